The cabin admin tests only ever ask a grid for its first fifteen rows, while the cases hold two or three records at most. So nothing checks that the cabin list, the product popup or the linked products grid really serve a second page, that the manufacturer filter still holds when results span pages, or that a changed display order shows up in the grid and not just in storage. We want the tests to be able to request any page of a grid and to cover those behaviours, with every existing check kept.

The helper behind every grid check in this class is RowsAsync. It takes the search fields, appends Length with the value 15, posts the form and returns the data array. It never says where the page starts and gives the caller no direct way to choose another size. That suits a check on a handful of rows, but it means each grid is only ever seen as one page that is larger than its content.

The consequence is a blind spot. Suppose the list action ignored the requested page and always returned everything it found. With two cabins and a length of 15, the answer would be the same as from a correct action, and every present grid check would pass. The same goes for the product popup and the linked products grid, since both are read through the same helper.

I want a way to ask for a page without disturbing the calls already in place. PageAsync takes a start and a length and does the posting, and RowsAsync becomes a short call to it with 0 and 15. The existing callers keep their shape. One thing differs on the wire: their posts now carry Start 0 as well. Starting at the first row is probably what the server assumes when the field is absent, so I expect the same rows back.

The alternative the code suggests is to pass Length through the search tuples. That does not work well, because the helper appends its own Length afterwards and the form would then hold two values for one field. Optional parameters do not sit comfortably beside the params array either: a caller who wants only a filter would have to name or skip them. A separate method with explicit numbers reads more clearly at the call site.

Start counts rows, not pages. As far as I know the platform derives the page number by dividing start by length, so a start that is not a multiple of the length would probably be rounded down to a page boundary. I put that in a comment on the helper and use only multiples: 0 and 1 with length 1, and 0, 2 and 4 with length 2. The Start field name itself is the platform's convention for grid searches and is worth confirming on the first run.

In the first test there are two cabins, Small and Large. Asking for one row from 0 and one row from 1 should give two different cabins. I join both pages and sort the names descending, as that test already has no reason to rely on grid order. If paging were ignored, the joined result would hold four names and the comparison would fail. If the start were ignored, it would hold the same cabin twice and fail too. After the delete, I also read the grid itself: the first page holds Small and the second is empty. Today the check at that point looks only at the stored rows.

The interplay of filter and paging deserves its own case, because two cabins with different manufacturers cannot show it. I create four cabins, A, B, C and D, with B belonging to manufacturer 2 and the rest to manufacturer 1. Filtering on manufacturer 1 with a length of 2 must give two rows, then one row, then none. An action that cut the page first and filtered afterwards would take A and B, drop B and return a single row, so the count of 2 on the first page catches it. Placing B second is deliberate for that reason. I create these cabins through the Create page, so the manufacturer travels in the same form field the admin uses.

The popup check searches for Mir and looks at the first row only. I leave that alone and add an unfiltered read of one product per page. Joined and sorted, the two pages must be Handrail and Mirror. This matters to an admin with a long catalogue, who can only link a product that some page of the popup actually offers.

The linked products grid has a different gap. The test gives Handrail a DisplayOrder of 4 and confirms the stored value, but never reads the grid again. Setting Handrail to 4 would not be a telling check anyway, since Handrail is already the second link and a higher number leaves it there. So I then give Mirror 9. With 4 and 9 the grid should turn round, and one row from 0 must be Handrail while one row from 1 must be Mirror. A grid that sorted by product or by link id would return Mirror first and fail. I infer from the test's name that the grid sorts by DisplayOrder; if it does not, the failure would be a real finding.

The steps after that point keep their meaning. Handrail's link is still the one deleted, and the remaining link is still to product 1, because Mirror's new order does not change which product it points to. The stored check on the value 4 also stays as it is, ahead of the new steps.

The opening comment describes RowsAsync as the one local helper and mentions only the fixed length, so it has to mention the paged variant as well. I do not check the grid's total count, because none of these tests read that field and its name would be one more assumption. The row contents already separate correct paging from broken paging in the cases above.

@@ -1,7 +1,8 @@
 /*
  * Tests the cabin admin pages. They cover CRUD with a required manufacturer and an optional
- * product, and filtering by manufacturer. They also cover product links managed through popups. A
- * local RowsAsync posts search fields plus Length 15 and returns the JSON data array. A plain save
+ * product, and filtering by manufacturer. They also cover product links managed through popups,
+ * and paging of the grids. A local PageAsync posts search fields plus Start and Length and returns
+ * the JSON data array, and RowsAsync asks it for the first 15 rows. A plain save
  * redirects to the list, while save-continue leads to the new cabin. The add popup answers with a
  * script for the opener window, and the lookup popup hands a single product id back to the
  * opener's ProductId field.
@@ -16,9 +17,14 @@
 
 public class ElevGenCabinTests
 {
-    private static async Task<List<JsonElement>> RowsAsync(HttpClient client, string url, params (string, string)[] search)
+    private static Task<List<JsonElement>> RowsAsync(HttpClient client, string url, params (string, string)[] search)
+        => PageAsync(client, url, 0, 15, search);
+
+    // start counts rows, not pages, so it should be a multiple of length.
+    private static async Task<List<JsonElement>> PageAsync(HttpClient client, string url, int start, int length, params (string, string)[] search)
     {
-        var response = await PostFormAsync(client, url, search.Append(("Length", "15")).ToArray());
+        var paging = new[] { ("Start", start.ToString()), ("Length", length.ToString()) };
+        var response = await PostFormAsync(client, url, search.Concat(paging).ToArray());
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray().ToList();
     }
@@ -53,6 +59,10 @@
         Assert.Equal("Steel cabin", small.GetProperty("productName").GetString());
         // SearchManufactureId 2 keeps only the cabin tied to the second manufacturer.
         Assert.Equal(new[] { "Large" }, (await RowsAsync(client, "/Admin/ElevGenCabin/List", ("SearchManufactureId", "2"))).Select(r => r.GetProperty("name").GetString()));
+        // With one row per page the two pages hold different cabins, whichever comes first.
+        var pages = (await PageAsync(client, "/Admin/ElevGenCabin/List", 0, 1))
+            .Concat(await PageAsync(client, "/Admin/ElevGenCabin/List", 1, 1));
+        Assert.Equal(new[] { "Small", "Large" }, pages.Select(r => r.GetProperty("name").GetString()).OrderByDescending(n => n));
 
         Assert.Contains("Large", await client.GetStringAsync($"/Admin/ElevGenCabin/Edit/{secondId}"));
         await PostFormAsync(client, "/Admin/ElevGenCabin/Edit", ("Id", secondId.ToString()), ("Name", "Wide"), ("ElevManufactureOfId", "2"), ("save", ""));
@@ -61,6 +71,33 @@
         await PostFormAsync(client, $"/Admin/ElevGenCabin/Delete/{secondId}");
         // Only the first cabin remains after the delete.
         Assert.Equal(new[] { "Small" }, (await host.RowsAsync<elev_gen_cabin>()).Select(c => c.Name));
+        // The grid agrees: one cabin on the first page and nothing on a second one.
+        var left = Assert.Single(await PageAsync(client, "/Admin/ElevGenCabin/List", 0, 1));
+        Assert.Equal("Small", left.GetProperty("name").GetString());
+        Assert.Empty(await PageAsync(client, "/Admin/ElevGenCabin/List", 1, 1));
+    }
+
+    [Fact]
+    public async Task CabinGridIsPagedWithinTheManufacturerFilter()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        // Insert order gives these manufacturers ids 1 and 2.
+        await host.InsertAsync(new elev_manufacture_of { Name = "First maker" });
+        await host.InsertAsync(new elev_manufacture_of { Name = "Second maker" });
+        // Cabin B sits between the others, so paging before filtering would leave the first page
+        // one row short.
+        foreach (var (name, manufacturerId) in new[] { ("Cabin A", "1"), ("Cabin B", "2"), ("Cabin C", "1"), ("Cabin D", "1") })
+            await PostFormAsync(client, "/Admin/ElevGenCabin/Create", ("Name", name), ("ElevManufactureOfId", manufacturerId), ("save", ""));
+
+        var filter = ("SearchManufactureId", "1");
+        var firstPage = await PageAsync(client, "/Admin/ElevGenCabin/List", 0, 2, filter);
+        var secondPage = await PageAsync(client, "/Admin/ElevGenCabin/List", 2, 2, filter);
+        Assert.Equal(2, firstPage.Count);
+        Assert.Single(secondPage);
+        // Together the pages hold each cabin of the first manufacturer exactly once.
+        Assert.Equal(new[] { "Cabin A", "Cabin C", "Cabin D" }, firstPage.Concat(secondPage).Select(r => r.GetProperty("name").GetString()).OrderBy(n => n));
+        Assert.Empty(await PageAsync(client, "/Admin/ElevGenCabin/List", 4, 2, filter));
     }
 
     [Fact]
@@ -74,6 +111,10 @@
 
         // The search "Mir" puts Mirror first among the popup rows.
         Assert.Contains("Mirror", (await RowsAsync(client, "/Admin/ElevGenCabin/ProductAddPopupList", ("SearchProductName", "Mir")))[0].GetProperty("name").GetString());
+        // Without a search, paging through the popup one product at a time reaches both.
+        var offered = (await PageAsync(client, "/Admin/ElevGenCabin/ProductAddPopupList", 0, 1))
+            .Concat(await PageAsync(client, "/Admin/ElevGenCabin/ProductAddPopupList", 1, 1));
+        Assert.Equal(new[] { "Handrail", "Mirror" }, offered.Select(r => r.GetProperty("name").GetString()).OrderBy(n => n));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Admin/ElevGenCabin/ProductAddPopup?elevGenCabinId={cabin.Id}")).StatusCode);
         // SelectedProductIds is sent twice, once per picked product, so both products are linked
         // in one post.
@@ -91,6 +132,15 @@
         // The new DisplayOrder 4 is checked on the stored link row.
         Assert.Equal(4, (await host.RowsAsync<elev_gen_cabin_product>()).Single(l => l.Id == handrail).DisplayOrder);
 
+        // Mirror moves behind Handrail with a higher DisplayOrder, and the grid pages follow.
+        var mirror = links[0].GetProperty("id").GetInt32();
+        await PostFormAsync(client, "/Admin/ElevGenCabin/ElevGenCabinProductUpdate", ("Id", mirror.ToString()), ("DisplayOrder", "9"));
+        var ofCabin = ("ElevGenCabinId", cabin.Id.ToString());
+        var firstLink = Assert.Single(await PageAsync(client, "/Admin/ElevGenCabin/ElevGenCabinProducts", 0, 1, ofCabin));
+        Assert.Equal("Handrail", firstLink.GetProperty("productName").GetString());
+        var secondLink = Assert.Single(await PageAsync(client, "/Admin/ElevGenCabin/ElevGenCabinProducts", 1, 1, ofCabin));
+        Assert.Equal("Mirror", secondLink.GetProperty("productName").GetString());
+
         await PostFormAsync(client, "/Admin/ElevGenCabin/ElevGenCabinProductDelete", ("id", handrail.ToString()));
         // After Handrail's link is deleted, only product 1 is still linked.
         Assert.Equal(new[] { 1 }, (await host.RowsAsync<elev_gen_cabin_product>()).Select(l => l.ProductId));
